The main menu ignores the device back key. On Android, a player who opens the shop, settings, bundle offer, difficulty picker, boss rank list or character preview has to find that panel's own close button. Pressing back should close whatever is on top, one layer per press, exactly as that panel's close button does. On the difficulty picker, back should first return from the start/boss choice to the difficulty choice, then close the panel. Back should do nothing on the bare main menu, while a yes/no question awaits an answer, and once the level has started loading.

The menu only reacts to its on-screen buttons today. Each panel has its own close path: CloseShop, CloseSetting, CloseBundle, CloseRankMenu and CloseCharacterDisplay. The difficulty panel has no close path at all. DifficultyMenuEnter slides the "Difficulty" rect up from y = -350 to 0, and the panel only goes away when SelectBossOrStart drops it back to -350 as a side effect of starting a game or opening the boss shop. So on Android the hardware back key does nothing, and a player who opens the difficulty picker by mistake cannot leave it.

What I need first is a reliable picture of which panel is on top. The class already tracks the current shop page in currentMenu and the settings page in currentMenuS, but nothing records whether the shop or settings panel is showing at all. The one existing open/closed marker is selectedCharacter: SwitchCharactersOnDispaly sets it and CloseCharacterDisplay nulls it, so it already means "the character preview is open". I add plain booleans for the rest (shopOpen, settingsOpen, bundleOpen, difficultyOpen and rankMenuOpen) and set each one where its panel is shown and clear it where its close handler runs. That mirrors how selectedCharacter works.

I considered a single "current panel" value in the string style of currentMenu. Panels nest, though. The rank menu opens on top of the boss page of the shop, the character preview sits on top of the shop, and the boss shop is reached from the difficulty panel. One value would lose the layer underneath. With independent flags, GoBack checks them in stacking order: character preview, rank menu, bundle, shop, settings, difficulty. It then calls the existing close handler for the first one that is open. Reusing those handlers means back behaves exactly like the on-screen close button, including CloseShop's save under the current difficulty and CloseSetting's save.

The timing of each flag matters. LoadShop and LoadSettings wait 0.3 s before playing "show_menu", and DifficultyMenuEnter slides for about 0.175 s after its own 0.3 s wait. If the flag went up at the start, a back press in that window would run the close handler, and then the opening coroutine would carry on and show the panel again. So I set shopOpen and settingsOpen right after "show_menu" plays, and difficultyOpen after the panel is clamped to y = 0. A press during an opening animation is then simply ignored. LoadBossShop plays "show_menu" without waiting, so it sets shopOpen straight away. Bundle and ShowBossRankMenu are synchronous, so their flags go up in place. rankMenuOpen is cleared inside CloseRankMn, which runs up to its first yield during StartCoroutine, so the flag is already false when CloseRankMenu returns. CloseShop clears shopOpen. That also covers OnInfiniteAmmoResponse, which calls CloseShop after starting LoadNewLevel.

For the difficulty panel I write DifficultyMenuBack as a coroutine with two cases. It decides from the button positions rather than a separate flag. If startAtBeginning's x is below 800 or easy's x is above 0, the start choices are showing or partly slid in. In that case it reverses ShowStartSelectionMenu at the same 2000 units per second: start choices out to 800, then the difficulty buttons back to 0, each clamped, with the panel left open. Otherwise it clears difficultyOpen, slides the panel down to -350 and restores the main menu the way CloseShop does: play button anim, stay states, "MainMenuEnter", title "Open", overlay off. Reading positions means an interrupted slide is always finished in the right direction. Before starting it, GoBack stops ShowStartSelectionMenu and any earlier DifficultyMenuBack by name, so two coroutines never push the same rects in opposite directions.

Here is one example with the new lines. The start choices are fully in, so startAtBeginning and selectBoss are at x = 0 and easy is at 800 or slightly past it. Today, back does nothing. After the change, the first press slides the start choices to 800 in about 0.4 s and then easy, hard and ridiculous back to 0 in about another 0.4 s, and the panel stays at y = 0. A second press finds both rows home, drops the panel from 0 to -350 in about 0.175 s and brings the main menu back. The difficulty chosen by DifficultySetting stays chosen and saved. Backing out is a navigation step, not an undo.

A second example is back pressed on the shop's boss page with a rank list open. Today nothing happens. After the change, rankMenuOpen is true, so CloseRankMenu runs and the panel parks at x = 1000 after its 0.2 s close. The next press reaches shopOpen and CloseShop saves and hides the shop.

Back must not act underneath a yes/no pop-up. Otherwise answering "yes" to a boss purchase could spend diamonds after the shop had already closed beneath it. StartNewGame already sets waitForResponse around its pop-ups, and OnRateGameResponse and OnShieldResponse clear it, so GoBack can simply respect that. The other yes/no questions (infinite ammo, boss start and the two "Need more diamonds!" ad offers) have no such marker. I route those four through a small AskPlayer helper. It sets awaitingAnswer and hands NewInterPopUp a lambda that clears the flag before calling the original callback. Because the flag is cleared first, OnInfiniteAmmoResponse and OnBossResponse can open the nested ad question and have the flag set again correctly. The lambda converts to whatever delegate type NewInterPopUp takes, just as the method groups do today. This probably relies on PopUpManager always invoking the callback when the player answers, which is how the existing waitForResponse logic already behaves. The one-button NewPopUp notices have no callback, so a press while one of them is up still reaches the panel below. The task only covers yes/no questions.

Once LoadNewLevel begins, the scene is fading to the game and may be saving. A back press then must not close panels or replay animations. So LoadNewLevel sets leavingMenu at its first line. The flag does not need resetting, because loading scene 2 replaces this component, and a fresh one starts with it false.

I expose GoBack as a public handler rather than burying the logic in Update. Update only checks Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back key, and then calls GoBack. Keeping GoBack public lets a future on-screen back arrow or the click-style harness call it as "LoadLevel.GoBack". On the bare main menu no flag is set, so GoBack does nothing. I deliberately do not quit the application there, since that would be a separate decision.

Existing callers are unaffected. The static AdSkipped, SetArrowPosition and SwitchCharactersOnDispaly keep their signatures, and every public handler does what it did before. The only additions are flag writes and the pop-up wrapper, and the wrapper calls the same callbacks with the same answers. Titles and messages of all pop-ups stay character for character.

There are some edge cases. selectedCharacter is static, so if it survives a scene reload, the first back press just parks "CharacterDisplay" at x = 1200 and nulls it, which is harmless. Tapping a difficulty button while DifficultyMenuBack is mid-slide would start ShowStartSelectionMenu against it. The settled positions still end up consistent because both loops clamp, but it looks rough. I'll accept that for now.

A test should open the shop, call GoBack and expect "hide_menu" and a save, then call it again and expect nothing. It should open the rank menu from the boss page and confirm that two presses close the rank menu first and the shop second. It should call StartAtBoss, then GoBack, and see the shop still open until the pop-up is answered. It should walk the difficulty panel through choice, start choices, back, back. Finally, it should start LoadNewLevel through the infinite-ammo path and confirm that GoBack is inert afterwards.

@@ -78,6 +78,21 @@
 	/// OnShieldResponse; StartNewGame polls it every frame.
 	/// </summary>
 	bool waitForResponse;
+	/// <summary>
+	/// Set by AskPlayer while one of its yes/no pop-ups waits for an answer; the back key is
+	/// ignored until the answer clears it.
+	/// </summary>
+	bool awaitingAnswer;
+	/// <summary>
+	/// Set once LoadNewLevel starts fading out; from then on the back key does nothing.
+	/// </summary>
+	bool leavingMenu;
+	/// <summary>
+	/// Track which panels are fully shown so the back key closes the top-most one. Each is set
+	/// where its panel finishes opening and cleared where it closes; the character display uses
+	/// selectedCharacter instead.
+	/// </summary>
+	bool shopOpen, settingsOpen, bundleOpen, difficultyOpen, rankMenuOpen;
 
 	static Action<bool> kk;
 
@@ -193,6 +208,69 @@
 		}
 	}
 
+	void Update ()
+	{
+		// Android reports its back key as Escape.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			GoBack();
+		}
+	}
+
+	/// <summary>
+	/// Closes the top-most open panel the same way its own close button does: the character
+	/// display, then the rank menu, the bundle panel, the shop, the settings and finally the
+	/// difficulty panel. Does nothing while a yes/no pop-up waits for an answer, once the level
+	/// has started loading, or when only the main menu is showing.
+	/// </summary>
+	public void GoBack()
+	{
+		if(leavingMenu || waitForResponse || awaitingAnswer)
+		{
+			return;
+		}
+		if(selectedCharacter != null)
+		{
+			CloseCharacterDisplay();
+		}
+		else if(rankMenuOpen)
+		{
+			CloseRankMenu();
+		}
+		else if(bundleOpen)
+		{
+			CloseBundle();
+		}
+		else if(shopOpen)
+		{
+			CloseShop();
+		}
+		else if(settingsOpen)
+		{
+			CloseSetting();
+		}
+		else if(difficultyOpen)
+		{
+			// Stopped first so no two coroutines move the difficulty buttons at once.
+			StopCoroutine("ShowStartSelectionMenu");
+			StopCoroutine("DifficultyMenuBack");
+			StartCoroutine("DifficultyMenuBack");
+		}
+	}
+
+	/// <summary>
+	/// Opens a yes/no pop-up and keeps the back key idle until it is answered. The answer clears
+	/// awaitingAnswer before reaching callback, so a callback may ask again.
+	/// </summary>
+	void AskPlayer(string heading, string message, Action<bool> callback)
+	{
+		awaitingAnswer = true;
+		PopUpManager.instance.NewInterPopUp(heading, message, (bool ans) => {
+			awaitingAnswer = false;
+			callback(ans);
+		});
+	}
+
 	public void PaletteChanger(int input)
 	{
 		SpritePaletteSetter.instance.PaletteInput(input);
@@ -303,6 +381,7 @@
 	public void ShowBossRankMenu(int rank)
 	{
 		AudioController.selection.Play();
+		rankMenuOpen = true;
 		// Brings the panel back to the origin from x = 1000, where CloseRankMn parks it.
 		rankMenu.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,0); 
 		rankMenu.GetComponent<Image>().enabled = true;
@@ -406,6 +485,7 @@
 		rank3.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,-200);
 		rank4.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,-200);
 		bossRank.Play(string.Format("Rank{0}Close",rank));
+		rankMenuOpen = false;
 
 		// After 0.2 s for the close state, the panel image is hidden and the panel parked at x =
 		// 1000.
@@ -421,7 +501,7 @@
 	{
 		
 		// The yes/no answer arrives in OnInfiniteAmmoResponse.
-		PopUpManager.instance.NewInterPopUp("Infinite Ammo!", "Play your next game with infinite ammo for 500 diamonds?", OnInfiniteAmmoResponse);
+		AskPlayer("Infinite Ammo!", "Play your next game with infinite ammo for 500 diamonds?", OnInfiniteAmmoResponse);
 		
 	}
 
@@ -442,7 +522,7 @@
 			else if(PersistentData.instance.diaCount < 500)
 			{
 				// Without enough diamonds the player is offered an ad through OnWatchAdResponse.
-				PopUpManager.instance.NewInterPopUp("Need more diamonds!", "Unfortunately, you don't have enough diamonds! Would you like to watch an ad to get 500 diamonds?", OnWatchAdResponse);
+				AskPlayer("Need more diamonds!", "Unfortunately, you don't have enough diamonds! Would you like to watch an ad to get 500 diamonds?", OnWatchAdResponse);
 			}
 		}
 		else
@@ -457,7 +537,7 @@
 		AudioController.selection.Play();
 		// Price is 400 plus 100 per boss index: index 0 costs 400, index 3 costs 700.
 		bossCost = i * 100 + 400;
-		PopUpManager.instance.NewInterPopUp("Boss Selected!", "Starting at this boss costs " + bossCost + " diamonds, are you sure?", OnBossResponse);
+		AskPlayer("Boss Selected!", "Starting at this boss costs " + bossCost + " diamonds, are you sure?", OnBossResponse);
 	}
 
 	void OnBossResponse(bool ans)
@@ -476,7 +556,7 @@
 			}
 			else if(PersistentData.instance.diaCount < bossCost)
 			{
-                PopUpManager.instance.NewInterPopUp("Need more diamonds!", "Unfortunately, you don't have enough diamonds! Would you like to watch an ad to get 500 diamonds?", OnWatchAdResponse);
+                AskPlayer("Need more diamonds!", "Unfortunately, you don't have enough diamonds! Would you like to watch an ad to get 500 diamonds?", OnWatchAdResponse);
 			}
 			else if((bossCost / 100) > PersistentData.instance.bossLvlReached)
 			{
@@ -514,6 +594,7 @@
 		blckrend.color = new Color(blckrend.color.r, blckrend.color.g, blckrend.color.b, .75f);
 		bundleAnim.enabled = true;
 		bundleAnim.Play("bundle_menu_enter");
+		bundleOpen = true;
 
 	}
 
@@ -521,6 +602,7 @@
 	{
 		AudioController.selection.Play();
 		bundleAnim.Play("bundle_menu_exit");
+		bundleOpen = false;
 		blckrend.enabled = false;
 		canvasAnim.Play("MainMenuEnter");
 	}
@@ -651,6 +733,8 @@
 
 	IEnumerator LoadNewLevel()
 	{
+		// From here the scene is on its way out, so the back key no longer closes panels.
+		leavingMenu = true;
 		if(PersistentData.instance.bossLvlSelect != 0)
 		{
 			PersistentData.instance.tutorial = false;
@@ -715,6 +799,8 @@
 		blckrend.enabled = true;
 		settingsMenu.enabled = true;
 		settingsMenu.Play("show_menu");
+		// Set only once shown, so a back press during the 0.3 s wait is ignored.
+		settingsOpen = true;
 	}
 
 	public void NextSetting()
@@ -802,6 +888,7 @@
 		blckrend.enabled = false;
 		AudioController.selection.Play();
 		settingsMenu.Play("hide_menu");
+		settingsOpen = false;
 		PersistentData.instance.SaveGameData(difficulty);
 	}
 
@@ -861,6 +948,65 @@
 			yield return 0;
 		}
 		rect.anchoredPosition = new Vector2(0, 0);
+		difficultyOpen = true;
+	}
+
+	/// <summary>
+	/// Back key on the difficulty panel. While the start choices are showing or sliding in, they
+	/// slide back out to x = 800 and the difficulty buttons return to x = 0, leaving the panel
+	/// open; otherwise the panel drops to y = -350 and the main-menu buttons return as CloseShop
+	/// leaves them.
+	/// </summary>
+	IEnumerator DifficultyMenuBack()
+	{
+		AudioController.selection.Play();
+		RectTransform easy = GameObject.Find("Easy").GetComponent<RectTransform>();
+		RectTransform hard = GameObject.Find("Hard").GetComponent<RectTransform>();
+		RectTransform ridiculous = GameObject.Find("Ridiculous").GetComponent<RectTransform>();
+		RectTransform startAtBeginning = GameObject.Find("StartAtBeginning").GetComponent<RectTransform>();
+		RectTransform selectBoss = GameObject.Find("SelectBoss").GetComponent<RectTransform>();
+
+		if(startAtBeginning.anchoredPosition.x < 800 || easy.anchoredPosition.x > 0)
+		{
+			// Reverse of ShowStartSelectionMenu at the same 2000 units per second, each row clamped
+			// where it stops.
+			while(startAtBeginning.anchoredPosition.x < 800)
+			{
+				startAtBeginning.anchoredPosition = new Vector2(startAtBeginning.anchoredPosition.x + 2000 * Time.deltaTime, startAtBeginning.anchoredPosition.y);
+				selectBoss.anchoredPosition = new Vector2(startAtBeginning.anchoredPosition.x, selectBoss.anchoredPosition.y);
+				yield return 0;
+			}
+			startAtBeginning.anchoredPosition = new Vector2(800, startAtBeginning.anchoredPosition.y);
+			selectBoss.anchoredPosition = new Vector2(800, selectBoss.anchoredPosition.y);
+			while(easy.anchoredPosition.x > 0)
+			{
+				easy.anchoredPosition = new Vector2(easy.anchoredPosition.x - 2000 * Time.deltaTime, easy.anchoredPosition.y);
+				hard.anchoredPosition = new Vector2(easy.anchoredPosition.x, hard.anchoredPosition.y);
+				ridiculous.anchoredPosition = new Vector2(easy.anchoredPosition.x, ridiculous.anchoredPosition.y);
+				yield return 0;
+			}
+			easy.anchoredPosition = new Vector2(0, easy.anchoredPosition.y);
+			hard.anchoredPosition = new Vector2(0, hard.anchoredPosition.y);
+			ridiculous.anchoredPosition = new Vector2(0, ridiculous.anchoredPosition.y);
+		}
+		else
+		{
+			difficultyOpen = false;
+			RectTransform rect = GameObject.Find("Difficulty").GetComponent<RectTransform>();
+			while(rect.anchoredPosition.y > -350)
+			{
+				rect.anchoredPosition = new Vector2(0, rect.anchoredPosition.y - (2000 * Time.deltaTime));
+				yield return 0;
+			}
+			rect.anchoredPosition = new Vector2(0, -350);
+			plBtn.Play("pl_btn_anim");
+			shpBtn.Play("shp_btn_stay");
+			exBtn.Play("ex_btn_stay");
+			ldrBrdBtn.Play("ldr_brd_btn_stay");
+			canvasAnim.Play("MainMenuEnter");
+			title.Play("Open");
+			blckrend.enabled = false;
+		}
 	}
 		
 
@@ -920,11 +1066,13 @@
 		if(selection == "Start")
 		{
 			rect.anchoredPosition = new Vector2(0, -350);
+			difficultyOpen = false;
 			StartGame();
 		}
 		else if(selection == "Boss")
 		{
 			rect.anchoredPosition = new Vector2(0, -350);
+			difficultyOpen = false;
 			BossShop();
 		}
 	}
@@ -954,6 +1102,7 @@
 		blckrend.enabled = true;
 		shopMenu.Play("show_menu");
 		shopMenu.Play("dia_boss");
+		shopOpen = true;
 		// Matches currentMenu to the boss page so NextMenu and PreviousMenu cycle from there.
 		currentMenu = "Bosses";
 		upperAnim.Play("CharacterNormal");
@@ -987,6 +1136,8 @@
 		blckrend.enabled = true;
 		shopMenu.enabled = true;
 		shopMenu.Play("show_menu");
+		// Set only once shown, so a back press during the 0.3 s wait is ignored.
+		shopOpen = true;
 	}
 
 	public void NextMenu()
@@ -1004,6 +1155,7 @@
 	public void CloseShop()
 	{
 		// Saves first so shop spending is stored even if the closing animation is interrupted.
+		shopOpen = false;
 		PersistentData.instance.SaveGameData(difficulty);
 		plBtn.Play("pl_btn_anim");
         shpBtn.Play("shp_btn_stay");
